The getter tests only check each kind of autocomplete box on its own, and each box only once. Nothing shows that a plain box and a rich box give the same places for the same text. Nothing shows that asking the same getter twice gives the same answer. Nothing shows that a box keeps sending its lookups to the address it was set up with after another box is set up with a different address. That last point matters because the helper is static and could easily share state between boxes. The tests should cover all three.

Today the test class builds a getter through the `Getter` helper. It creates a fresh `AutoCompleteTextBox` or `AutoCompleteRichTextBox`, passes it to the static `GisAutoCompleteHelper.InitGisDataAutoComplete` with an address, and hands back both `GetDataSource` overloads as delegates. `TextFindsMatchingPlaces` runs once per box kind and checks the names for "中关村", the five string fields of the first place, and the single name for "北京 SKP". `FailuresGiveNull` checks that an unreachable address, a path under /other/, and the overload without text all give null.

Each theory row builds one box at a time, calls it and drops it before building another. So three things are never exercised. The first is whether the plain and rich boxes agree. The two rows only happen to assert the same literals, and beyond the names only the first place's fields are compared at all. The second is whether a getter is stable across calls. The third is whether two boxes set up with different addresses stay independent. The setup goes through a static helper, so it is probably a plain static method that closes over its arguments. If it ever kept the address in a static field, a later box would silently redirect an earlier one. No current test would notice, because every test builds exactly one box before calling it.

To compare results by value, I want every field of every place, not just the first one. A comment in `TextFindsMatchingPlaces` notes that X and Y are strings, so each `GeographyInfo` projects cleanly to a string array of Name, Address, City, District, X and Y. I add a small private `Fields` helper that casts the lookup result to `IList<GeographyInfo>`, the same cast the existing tests use, and returns one such array per place. xUnit's `Assert.Equal` compares nested enumerables element by element, so two `string[][]` values compare structurally. That gives readable failures without writing a comparer. I keep the existing literal checks in `TextFindsMatchingPlaces` as they are. The new helper adds comparisons and replaces none.

For stability, I add one assertion at the end of `TextFindsMatchingPlaces`: calling `lookup("中关村")` a second time must give the same fields as `places` from the first call. Under the current lines, the first call yields two places named "中关村广场" and "中关村软件园". The first of these carries "北京市海淀区海淀大街27号", "北京市", "海淀区", "116.3105" and "39.9834". The second call must reproduce both rows exactly and in order. Any caching or paging state in the getter that shifts results between calls would break this.

For agreement between box kinds, a separate theory is clearer than folding it into the existing one, which is parameterised by box kind. The new theory is parameterised by text instead, using "中关村" and "北京 SKP", the two texts the file already relies on. For each text it builds one plain and one rich getter against `service.Address` and asserts their `Fields` are equal. I also assert the plain result is not empty. Otherwise two empty lists would pass trivially and the test would prove nothing. For "北京 SKP" both sides must hold one row whose name is "北京 SKP". For "中关村" both must hold the same two rows in the same order.

For independence, the theory goes back to being parameterised by box kind. It builds a getter on `service.Address`, then a second getter of the same kind on `GisService.FreeAddress()`, before calling either. The earlier getter must still return the two 中关村 names. The later one must return null. A third getter built afterwards against the service must return the same fields as the earlier one, which covers the reverse order. If the address were static, the earlier getter would hit the free port and return null, and the first assertion would fail.

The unreachable lookup writes a WebException to standard error, as `FailuresGiveNull` shows. I redirect `Console.Error` around that one call and restore it in a finally, the same way that test does. That keeps the expected noise out of the test output and leaves the writer intact if the assertion fails. I do not assert on the captured text here, because `FailuresGiveNull` already pins down the logging. This test is about where the lookup goes.

I considered asserting that the /other/ path also logs something. I don't know what the listener answers for an unregistered prefix, so I leave that case as it is. I also leave the calls through the overload without text alone, since `FailuresGiveNull` already covers them. Finally, the header comment should describe the new expectations: plain and rich boxes agree for the same text, and each box keeps its own address when others are set up after it.

Nothing existing is loosened or removed. The `Getter` helper keeps its signature. All new tests reuse the class fixture, so they need no extra service and no new imports. `System.IO`, `System.Linq` and the collections namespace are already in use.

@@ -2,7 +2,9 @@
  * Checks the data getter that GisAutoCompleteHelper installs on both kinds of box, calling it
  * directly instead of through key presses. A text lookup against the fixture's service must return
  * a list of GeographyInfo. An unreachable address, a path outside the service, or the lookup
- * without text must each give null.
+ * without text must each give null. Plain and rich boxes must give the same places for the same
+ * text, a getter must give the same places when asked again, and each box must keep the address it
+ * was set up with when other boxes are set up after it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             return Tuple.Create<Func<string, object>, Func<object>>(textBox.AutoCompleteGetData.GetDataSource, textBox.AutoCompleteGetData.GetDataSource);
         }
 
+        /// <summary>
+        /// The fields of every place in a lookup result, so two results can be compared by value.
+        /// </summary>
+        private static string[][] Fields(object result)
+        {
+            return ((IList<GeographyInfo>)result).Select(place => new[] { place.Name, place.Address, place.City, place.District, place.X, place.Y }).ToArray();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -55,6 +65,22 @@
             Assert.Equal(new[] { "北京市海淀区海淀大街27号", "北京市", "海淀区", "116.3105", "39.9834" }, new[] { first.Address, first.City, first.District, first.X, first.Y });
 
             Assert.Equal("北京 SKP", ((IList<GeographyInfo>)lookup("北京 SKP")).Single().Name);
+
+            // The getter keeps no state between calls, so asking again gives the same places.
+            Assert.Equal(Fields(places), Fields(lookup("中关村")));
+        }
+
+        [Theory]
+        [InlineData("中关村")]
+        [InlineData("北京 SKP")]
+        public void PlainAndRichBoxesAgree(string text)
+        {
+            // Both kinds of box go through the same helper, so the same text must give the same
+            // places, in the same order and with the same fields.
+            string[][] plain = Fields(Getter(false, service.Address).Item1(text));
+            string[][] rich = Fields(Getter(true, service.Address).Item1(text));
+            Assert.NotEmpty(plain);
+            Assert.Equal(plain, rich);
         }
 
         [Theory]
@@ -82,5 +108,32 @@
             Assert.Null(Getter(rich, service.Address.Replace("/gis/", "/other/")).Item1("中关村"));
             Assert.Null(Getter(rich, service.Address).Item2());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachBoxKeepsItsOwnAddress(bool rich)
+        {
+            // The helper is static, so a box set up later with another address must not change
+            // where an earlier box sends its lookups, nor the other way round.
+            Func<string, object> earlier = Getter(rich, service.Address).Item1;
+            Func<string, object> unreachable = Getter(rich, GisService.FreeAddress()).Item1;
+            Assert.Equal(new[] { "中关村广场", "中关村软件园" }, Fields(earlier("中关村")).Select(place => place[0]));
+
+            // The failed request is logged to standard error; keep it out of the test output.
+            TextWriter error = Console.Error;
+            Console.SetError(new StringWriter());
+            try
+            {
+                Assert.Null(unreachable("中关村"));
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+
+            // A box set up after the unreachable one still finds the same places as the earlier one.
+            Assert.Equal(Fields(earlier("中关村")), Fields(Getter(rich, service.Address).Item1("中关村")));
+        }
     }
 }
